Achievement reporting fails without a trace today. When the gamers network is not up, or an achievement ID is empty or unknown to the network, the report is dropped and nothing is logged. A land-achievement lookup for a region that has no entry in the current build returns null with no word about why. A disabled Achievements component skips singleton setup silently. A report at or below the stored percent leaves no mark either. We need a log line on each of these paths so a lost achievement can be traced from the console. What gets reported, returned or sent must not change.

Right now the only log output on the achievement path comes after a successful send: the Debug.Log in BridgeAchievement.Report and the one in LevelController.ShowAchievementPopup. Every other way out of Report returns with nothing logged. These are the missing gamers network instance, a null result from GetAchievement, and a stored percent that is not below the requested one. The comment above the network check even says those calls are "dropped silently". From the console there is no way to tell a report that never happened from one that was skipped on purpose.

The Achievements singleton has the same gap. GetTruckLandAchievement and GetCarLandAchievement end in a bare return null for every case they do not map. That covers any region other than 0 in a demo build and any region outside 0 to 3 in a full build. Their summaries tell callers to null-check, and a caller that does so then reports nothing and leaves no trace. Awake has a related issue. When the component is not enabled it quietly skips base.Awake, so the singleton is never set up from that copy, and nothing says so.

I want a message at each of these exits, and each message should name the achievement, the region or the object involved. I do not want to change any return value, any call to the network, Flurry or the popup, or any existing log text. The existing "Achievement: {0} {1}%" line stays exactly as it is. New messages use the same "Achievement:" prefix, and the singleton's messages use "Achievements:", so all of them are easy to filter together.

For the land getters I add a private helper, LogMissingLandAchievement, that takes the vehicle word and the region. It re-reads isDemoVersion from the TordeRelApplication instance, the same way the getters already do, and writes a warning naming the vehicle, the region and whether this is a demo or full build. I call it just before each final return null. The build kind matters because region 1 is valid in a full build and invalid in a demo build, and a message without it would be misleading. I also considered a larger restructure: assign the result to a local and pass every case through one checking function, which could also catch entries with an empty achievementID. That would rewrite both switch blocks, and the empty-ID case is better caught in Report, where every achievement passes anyway. Both getter summaries get a clause saying a warning is logged, so the docs stay true.

For example, GetTruckLandAchievement(4) in a full build returns null today and prints nothing. With the change it still returns null and warns "Achievements: no truck land achievement for region 4 in full build, returning null". GetCarLandAchievement(0) in a demo build still returns BCP_LandTutoriaDoneWithCar_Demo and logs nothing, because mapped cases return before the helper call.

In Awake I add an else branch that warns with the game object's name and passes this as the log context, so clicking the message in the editor selects the object. The summary comment gains a sentence about the warning. The behaviour is unchanged: base.Awake still runs only when enabled.

Report gets four diagnostics. First, a range warning when percent is below 0 or above 100. The value is still passed on as is, since clamping it would change what the network receives. Second, the network-missing return becomes a block that warns with the achievement ID and the rounded percent, and the comment changes from "dropped silently" to say that the drop is logged but still not queued. Third, the achievement == null return becomes a block that tells an empty achievementID apart from one the network does not know. An empty ID most likely means an inspector field was never filled in, and that is a different fix from a typo or a missing backend entry. Fourth, an else branch on the percent comparison logs at info level that the report was not sent, with the stored and requested values.

That last one I keep at Debug.Log, not LogWarning. The existing comment describes reporting 100 over a stored 100 as a normal no-op, so a warning there would be noise. Even so, seeing the stored value is exactly what explains a popup that did not appear. I print achievement.percent through string.Format without rounding. I only know it is compared against a float, and I do not want to assume its exact numeric type for Mathf.RoundToInt.

Take new BridgeAchievement { achievementID = "Unknown" }.Report() with a network running that does not know the ID. Today GetAchievement returns null and the call ends with no output. Afterwards it ends the same way but warns "Achievement: Unknown dropped, the gamers network does not know this ID". Now take a stored value of 100 and Report(100). Today the comparison 100 < 100 is false and nothing happens. Afterwards the same thing happens, plus an info line saying the report was not sent because the stored 100% is not below 100%. Report(50) followed by Report(100) on a fresh achievement sends both reports exactly as before, and each send still writes the existing line.

The order of checks does not move. The range warning runs first and never returns, so an out-of-range percent still reaches the network check and the comparison as it does today. With no network instance, an out-of-range call produces two warnings, range then network. That order is correct, since both facts are true. The empty-ID branch does not return early before GetAchievement. It only decides which warning to print once the lookup has already come back null, so the lookup still gets the same argument it gets today.

Nothing else in the file needs to change. The ValueBridgeAchievement value and its internal Value accessor are unaffected, and the header comment's description of a send stays accurate. The existing comment about the popup and analytics firing once per rise in progress also stays true, because the new else branch does neither.

A test should pin the new messages without touching any result. Report on an unknown ID should log the unknown-ID warning and not reach ReportAchievement. An achievement with an empty ID should log the empty-ID wording. A second Report(100) after a first one should log the not-sent line, and the popup should be shown only once. A getter called with region 4 in a full build, or region 1 in a demo build, should return null and log the warning naming that region and build kind. Report(150) should log the range warning and still send 150 when the stored value is lower. The existing tests should still pass unchanged, apart from any harness that fails on unexpected warnings. That is probably worth checking for the "Unknown" case.

@@ -63,7 +63,7 @@
 
 	/// <summary>
 	/// base.Awake runs only when this component is enabled at wake time, so a disabled copy never
-	/// reaches the singleton base setup.
+	/// reaches the singleton base setup. That copy logs a warning naming its game object.
 	/// </summary>
 	override protected void Awake ()
 	{
@@ -72,6 +72,10 @@
 			base.Awake();
 
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("Achievements: disabled component on '{0}' skipped singleton setup", gameObject.name), this);
+		}
 	}
 
 	void Start()
@@ -80,8 +84,9 @@
 
 	/// <summary>
 	/// Demo builds map only region 0, to the demo tutorial entry. Full builds map regions 0 to 3.
-	/// Any other case falls through to null, so callers must null-check. For example, region 1 in a
-	/// demo build or region 4 in a full build both return null.
+	/// Any other case falls through to null, so callers must null-check, and a warning naming the
+	/// region and build kind is logged. For example, region 1 in a demo build or region 4 in a full
+	/// build both return null.
 	/// </summary>
 	public ValueBridgeAchievement GetTruckLandAchievement(int region)
 	{
@@ -105,13 +110,14 @@
 			}
 		}
 		
+		LogMissingLandAchievement("truck", region);
 		return null;
 	}
 
 
 	/// <summary>
 	/// Uses the same region mapping as GetTruckLandAchievement, with the car entries, and returns
-	/// null for the same unmapped cases.
+	/// null for the same unmapped cases, logging the same kind of warning.
 	/// </summary>
 	public ValueBridgeAchievement GetCarLandAchievement(int region)
 	{
@@ -135,7 +141,19 @@
 			}
 		}
 		
+		LogMissingLandAchievement("car", region);
 		return null;
+	}
+
+	/// <summary>
+	/// Writes a warning for a region that has no land achievement in the current build, so a null
+	/// result from the land getters can be traced to the vehicle, region and build kind.
+	/// </summary>
+	private void LogMissingLandAchievement(string vehicle, int region)
+	{
+		bool isDemo = SingletonInitializationBehaviour<TordeRelApplication>.instance.isDemoVersion;
+		Debug.LogWarning(string.Format("Achievements: no {0} land achievement for region {1} in {2} build, returning null",
+			vehicle, region, isDemo ? "demo" : "full"), this);
 	}
 }
 
@@ -145,19 +163,34 @@
 	public string achievementID;
 	
 	/// <summary>
-	/// The default of 100 reports the achievement as fully complete.
+	/// The default of 100 reports the achievement as fully complete. A percent outside 0 to 100 is
+	/// passed on unchanged but logs a warning.
 	/// </summary>
 	public void Report(float percent = 100)
 	{
-		// Calls made while no gamers network instance exists are dropped silently. They are not
-		// queued.
+		if(percent < 0f || percent > 100f)
+		{
+			Debug.LogWarning(string.Format("Achievement: {0} reported with {1}%, outside 0 to 100", achievementID, percent));
+		}
+
+		// Calls made while no gamers network instance exists are dropped. They are not queued, but a
+		// warning names the achievement so the lost report can be traced.
 		if(!TordeRel.GamersNetwork.GamersNetwork.DoesInstanceExist())
+		{
+			Debug.LogWarning(string.Format("Achievement: {0} {1}% dropped, no gamers network instance", achievementID, Mathf.RoundToInt(percent)));
 			return;
+		}
 		
 		TordeRel.GamersNetwork.Achievement achievement = TordeRel.GamersNetwork.GamersNetwork.GetAchievement(achievementID);
 		
 		if(achievement == null)
+		{
+			if(string.IsNullOrEmpty(achievementID))
+				Debug.LogWarning("Achievement: report dropped, achievementID is empty (not set in the inspector?)");
+			else
+				Debug.LogWarning(string.Format("Achievement: {0} dropped, the gamers network does not know this ID", achievementID));
 			return;
+		}
 		
 		// Only an increase is sent. With 40 stored, Report(60) is sent. With 100 stored,
 		// Report(100) does nothing, so the popup and analytics event fire once for each rise in
@@ -178,6 +211,11 @@
 
 			// The logged percent is rounded, so 33.6 prints as 34.
 			Debug.Log(string.Format("Achievement: {0} {1}%", achievementID, Mathf.RoundToInt(percent)));
+		}
+		else
+		{
+			// Repeated reports of a value already reached are expected, so this stays at info level.
+			Debug.Log(string.Format("Achievement: {0} not sent, stored {1}% is not below {2}%", achievementID, achievement.percent, percent));
 		}
 	}
 
